Showing a floating health label repeats work: the free-label search runs twice, the rect is fetched twice, and the health difference is recomputed in several places with its sign flipped once. Each should be worked out once, so the handler reads clearly, with displayed labels unchanged.

When health changes, the handler asks the pool whether any label is inactive with Exists, and if so walks the pool again with Find and the same lambda. The definition of a free label therefore lives in two places, and someone changing one could miss the other. The health difference has the same problem: the guard computes _oldHealth - _healthTarget, while the label text computes _healthTarget - _oldHealth three times. The RectTransform is also fetched twice within one assignment just to keep its y.

I want one value for each of these. Find already returns null when nothing matches, so a single search answers both questions: null means instantiate and add to the pool, anything else means activate what was found. I considered moving the lambda into a shared predicate, but that keeps two passes for no benefit. For the difference, I take new minus old right after reading the health, because that is the sign the label shows, and comparing it with zero does not depend on direction. A separate method for the label seems unnecessary, since the steps stay short once the repetition is gone.

Going from 80 to 65.5, the guard today sees 14.5 and the text uses -14.5, cast to -14 in the loss colour. With one signed value the guard sees -14.5, still non-zero, and the text is still -14. From 50 to 62 both forms give +12 in the gain colour. If the third label in the pool is the first inactive one, today's code inspects three entries and then the same three again; afterwards it inspects them once.

The cast has to stay in the text and not move into the stored difference. A change from 80 to 80.5 shows +0 today, and truncating early would make the guard swallow it. A test should pin that case, the -14 case, no label for an unchanged value, and both pool paths: reuse of an inactive label, and a new one when all are active.

@@ -103,10 +103,11 @@
         // _oldHealth is taken from the previous target, not from the animated value.
         _oldHealth = _healthTarget;
         _healthTarget = _stats.GetHealth();
+        var healthDelta = _healthTarget - _oldHealth;
 
         // Events that leave health unchanged, such as a level up that does not change health, add
         // no label.
-        if (_oldHealth - _healthTarget == 0)
+        if (healthDelta == 0)
         {
             return;
         }
@@ -115,30 +116,31 @@
         // in Update.
         _healImage.fillAmount = _healthTarget / 100;
 
-        GameObject countObj;
-
         // A label counts as free when it is inactive in the hierarchy; a new one is instantiated
         // only when none is free.
-        if (!_countObjPool.Exists(x => !x.activeInHierarchy))
+        var countObj = _countObjPool.Find(x => !x.activeInHierarchy);
+        if (countObj == null)
         {
             countObj = Instantiate(_healthCounterObj, _healthImage.transform);
             _countObjPool.Add(countObj);
         }
         else
         {
-            countObj = _countObjPool.Find(x => !x.activeInHierarchy);
             countObj.SetActive(true);
         }
 
         // Places the label where the animated fill currently ends: with a width of 200 and
         // _healthTransition at 75, x becomes 150 and y is kept.
-        countObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(_healthWidth * (_healthTransition / 100),
-            countObj.GetComponent<RectTransform>().anchoredPosition.y);
+        var labelRect = countObj.GetComponent<RectTransform>();
+        labelRect.anchoredPosition = new Vector2(_healthWidth * (_healthTransition / 100),
+            labelRect.anchoredPosition.y);
 
         // Gains get one color tag and a plus sign, and losses get another tag with the minus sign
         // from the negative number. The cast truncates toward zero, so going from 80 to 65.5 shows
         // -14.
-        var s = _healthTarget - _oldHealth > 0 ? $"<color=#22E7A2>+{(int) (_healthTarget - _oldHealth)}" : $"<color=#FEAE4E>{(int) (_healthTarget - _oldHealth)}";
+        var s = healthDelta > 0
+            ? $"<color=#22E7A2>+{(int) healthDelta}"
+            : $"<color=#FEAE4E>{(int) healthDelta}";
         countObj.GetComponent<FadeOutText>().ShowAndFadeText(s);
 
         // Restarting the timer delays the damage fill again after each change.
